After an xmuxrv has been written once with a popup child, yladfz keeps answering true, even when a later yladgd call writes no popup at all. It should describe only the most recent yladgd call, including while that call is still running, so that writing the same object twice starts from the same state.

The popup handling behind this also needs a rewrite. The search for xmuxru children is repeated in several methods, and the write method mixes value, child and color output while converting each number twice. Apart from the yladfz answer, the bytes written and all other results must stay the same.

The visible fault is in the flag behind yladfz. In yladgd, hasPopup becomes true when an xmuxru child is reached, just after the jnqdwa prefix goes out. Nothing in that method puts it back to false. The file's opening comment says that yladfz reflects the most recent write call, but what the flag really records is whether any write so far has met a popup. The two agree on the first write and can part ways on every later one.

Take an object whose jnqdwg holds one xmuxru child. The first yladgd call sets hasPopup, and yladfz returns true, which is right. Suppose that child is no longer in the list when yladgd runs again. The loop finds no xmuxru, never touches the flag, and yladfz still returns true. If yladgd clears the flag first, the second call ends with false, and the first call still ends with true.

There is a subtler effect when the children do not change. Suppose the list is an ordinary child followed by an xmuxru child. On the first write, anything that asks yladfz while the ordinary child is being written gets false, because the popup has not been reached. On a second write the same question gets true, left over from the first. Whether any child asks at that moment still has to be checked, but clearing at the start makes both writes behave alike.

The clearing belongs at the very top of yladgd, before the three jnqdwb values are written. Clearing at the end would destroy the answer that yladfz exists to give afterwards. Assigning the flag only after the loop, from a local variable, would change what is seen during the popup child's own write, where the flag is already true today. So I keep the assignment to true exactly where it is, between the prefix and the child's bytes, and only add the reset.

A write that throws partway now leaves the flag describing the part that ran: false if no popup was reached, true if one was. I think that is the honest reading of the most recent write call, and it needs no special handling.

The rest of the work is the shape of the popup code. yladfv, yladfy and yladgc each run their own index loop over jnqdwg, cast to xmuxpr, test for xmuxru and cast again, only to make one call on the result. The loops are even written differently: two hold the child as object and act inside a positive test, while the third holds an xmuxpr and skips on a negative one. One private sequence that yields the xmuxru children in order leaves each method saying just what it does with a popup.

I want that sequence to read by index, not to run foreach over jnqdwg directly. The present loops compare against jnqdwg.Count on every step, so a stojue or stojun call that alters the list is tolerated today. Enumerating the collection itself would probably throw in that case. A lazy iterator around the same index loop keeps the current behaviour, including the cast to xmuxpr that rejects an entry of the wrong type when it is reached and not before.

Laziness matters for yladgc too. It writes through veytkz for the first xmuxru child and returns at once, so later entries are never looked at. Collecting all popups into a list beforehand would read and cast entries that are skipped now. With the iterator, a list holding an ordinary child, then popup A, then popup B, still gives one veytkz call on A and a true result, and a list without popups still falls through to the final return. The class is used that way: xmuxru tests the result of yladgc directly in a condition.

yladfy has a quirk that I leave alone on purpose. It sets lineWidth inside the loop, so with no popup children the width argument is ignored, and the comment there says so. With popupValue 3, lineWidthValue 5 and two popups, each popup receives 3 through stojun and the width ends at 5. With none, the old width stays. Both hold before and after, because the yladga call remains inside the loop.

In yladgd, every jnqdwb value is converted with cqkgbn twice, once for the bytes and once for their length. A comment has to warn that both arrays must be the same size. If gxafbp gives 12, the present lines write the label and then 12's bytes, measured against a second array built for the purpose. A small private method that takes a byte array and writes all of it needs one conversion, writes the same label and bytes, and makes the warning unnecessary. I pass it the array and not the number, so I need not commit to the numeric type that gxafbp returns.

The color output after a popup also moves into a method of its own. The loop then reads as prefix, child, color, without the negated double condition and the continue. The null test on color stays ahead of the oqjhpk call. A value of 0 writes the color and then jnqeca, a value of 1 writes the color and then the suffix from aygais, and any other value writes neither. The argument that produces that suffix is carried over exactly as it stands.

One ordering detail deserves care. The loop tests xmuxpz first and xmuxru only in the else branch, while the color step tests xmuxru on its own. I could send popups down a separate path from the start, which would look tidier, but if some child ever satisfied both tests it would gain a prefix that it does not get today. Keeping the two tests where they are avoids relying on how those types relate. It is also why yladgd keeps its own loop: it must visit every child in order, not only the popups.

The comments have to follow. The opening comment should say that yladgd clears hasPopup when it starts, since that is what makes its claim about yladfz true, and the summary on yladfz should speak of the most recent write and not of any write. The public and protected signatures stay as they are, so callers such as xmuxru, which uses yladfv, yladfx and yladgc, need no change.

A test should write an object with a popup, take the popup out of its children, write again and expect yladfz to turn from true to false. Another should write an unchanged object twice to two memory streams and compare the bytes, with color unset and with color values 0, 1 and one other. For the shared child search, I would pin down that yladfy without popups leaves the width untouched, and that yladgc with two popups writes only the first.

@@ -3,8 +3,8 @@
  * its children to a stream. yladgd first writes up to three labelled values from jnqdwb, then
  * walks the children in jnqdwg, writing each one in order. An xmuxru child gets a prefix before
  * its bytes, sets hasPopup, and may be followed by color output. The other public methods forward
- * calls or values to the xmuxru children. hasPopup is assigned only inside yladgd, so yladfz
- * reflects the most recent write call.
+ * calls or values to the xmuxru children. yladgd clears hasPopup when it starts, so yladfz
+ * reflects only the most recent yladgd call.
  */
 #pragma warning disable 1591
 namespace IronPdf.Extensions
@@ -44,14 +44,9 @@
         /// </summary>
         protected internal void yladfv()
         {
-            for (int index = xmuzqi.dmgoao(0); index < jnqdwg.Count; index += xmuzqi.dmgoao(1))
-            {
-                object child = (xmuxpr)jnqdwg[index];
-                if (child is xmuxru)
-                {
-                    ((xmuxru)child).stojue();
-                    continue;
-                }
+            foreach (xmuxru popup in GetPopupChildren())
+            {
+                popup.stojue();
             }
         }
 
@@ -80,20 +75,15 @@
             // Each xmuxru child receives popupValue, and lineWidth is set once per such child.
             // With no xmuxru children, lineWidth keeps its previous value and lineWidthValue is
             // ignored.
-            for (int index = xmuzqi.dmgoao(0); index < jnqdwg.Count; index += xmuzqi.dmgoao(1))
-            {
-                object child = (xmuxpr)jnqdwg[index];
-                if (child is xmuxru)
-                {
-                    ((xmuxru)child).stojun(popupValue);
-                    yladga(lineWidthValue);
-                    continue;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Gets whether a popup child has been written
+            foreach (xmuxru popup in GetPopupChildren())
+            {
+                popup.stojun(popupValue);
+                yladga(lineWidthValue);
+            }
+        }
+        
+        /// <summary>
+        /// Gets whether the most recent yladgd call has written a popup child
         /// </summary>
         public bool yladfz()
         {
@@ -121,24 +111,24 @@
         /// </summary>
         public override void yladgd(System.IO.Stream stream)
         {
+            // A popup written by an earlier call must not be reported for this one.
+            hasPopup = false;
             // Each of the three jnqdwb values is written only when it is greater than
             // xmuzqi.dmgoao(0). It is written as a fixed label followed by the bytes from cqkgbn.
             if (jnqdwb.gxafbp() > xmuzqi.dmgoao(0))
             {
-                stream.Write(xmuxqp.lbkucu, xmuzqi.dmgoao(0), xmuxqp.lbkucu.Length);
-                // cqkgbn is called twice here, once for the bytes and once for the length, so both
-                // calls must yield arrays of the same size.
-                stream.Write(cqkgbn(jnqdwb.gxafbp()), xmuzqi.dmgoao(0), cqkgbn(jnqdwb.gxafbp()).Length);
+                WriteBytes(stream, xmuxqp.lbkucu);
+                WriteBytes(stream, cqkgbn(jnqdwb.gxafbp()));
             }
             if (jnqdwb.gxafbo() > xmuzqi.dmgoao(0))
             {
-                stream.Write(xmuxqp.lbkuct, xmuzqi.dmgoao(0), xmuxqp.lbkuct.Length);
-                stream.Write(cqkgbn(jnqdwb.gxafbo()), xmuzqi.dmgoao(0), cqkgbn(jnqdwb.gxafbo()).Length);
+                WriteBytes(stream, xmuxqp.lbkuct);
+                WriteBytes(stream, cqkgbn(jnqdwb.gxafbo()));
             }
             if (jnqdwb.gxafbn() > xmuzqi.dmgoao(0))
             {
-                stream.Write(xmuxqc.jnqdwc, xmuzqi.dmgoao(0), xmuxqc.jnqdwc.Length);
-                stream.Write(cqkgbn(jnqdwb.gxafbn()), xmuzqi.dmgoao(0), cqkgbn(jnqdwb.gxafbn()).Length);
+                WriteBytes(stream, xmuxqc.jnqdwc);
+                WriteBytes(stream, cqkgbn(jnqdwb.gxafbn()));
             }
             for (int index = xmuzqi.dmgoao(0); index < jnqdwg.Count; index += xmuzqi.dmgoao(1))
             {
@@ -151,32 +141,48 @@
                 else if (child is xmuxru)
                 {
                     // The jnqdwa prefix must precede the popup child's own bytes.
-                    stream.Write(xmuxqb.jnqdwa, xmuzqi.dmgoao(0), xmuxqb.jnqdwa.Length);
+                    WriteBytes(stream, xmuxqb.jnqdwa);
                     hasPopup = xmuzqi.dmgoao(1) != 0;
                 }
                 ((xmuxpr)child).yladgd(stream);
-                // Color output follows only xmuxru children, and only when a color has been set
-                // through yladgb.
-                if (!(child is xmuxru) || color == null)
-                {
-                    continue;
-                }
-                // The value from oqjhpk picks the suffix written after the color. For any value
-                // other than 0 or 1, neither the color nor a suffix is written.
-                switch (color.oqjhpk())
-                {
-                    case 0:
-                        color.oqjhqr(stream);
-                        stream.Write(xmuxru.jnqeca, xmuzqi.dmgoao(0), xmuxru.jnqeca.Length);
-                        break;
-                    case 1:
-                        color.oqjhqr(stream);
-                        // The suffix bytes are built on each pass through this case.
-                        byte[] suffix = xmuxnb.aygais(xmuzql.dmgoay("\uE6DF", 59116));
-                        stream.Write(suffix, xmuzqi.dmgoao(0), suffix.Length);
-                        break;
-                }
-            }
+                if (child is xmuxru)
+                {
+                    WritePopupColor(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the color output that follows a popup child, if a color has been set
+        /// </summary>
+        private void WritePopupColor(System.IO.Stream stream)
+        {
+            if (color == null)
+            {
+                return;
+            }
+            // The value from oqjhpk picks the suffix written after the color. For any value
+            // other than 0 or 1, neither the color nor a suffix is written.
+            switch (color.oqjhpk())
+            {
+                case 0:
+                    color.oqjhqr(stream);
+                    WriteBytes(stream, xmuxru.jnqeca);
+                    break;
+                case 1:
+                    color.oqjhqr(stream);
+                    // The suffix bytes are built on each pass through this case.
+                    WriteBytes(stream, xmuxnb.aygais(xmuzql.dmgoay("\uE6DF", 59116)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole byte array to stream
+        /// </summary>
+        private static void WriteBytes(System.IO.Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
         }
 
         /// <summary>
@@ -186,17 +192,29 @@
         /// </summary>
         public bool yladgc(System.IO.Stream stream)
         {
+            foreach (xmuxru popup in GetPopupChildren())
+            {
+                popup.veytkz(stream);
+                return xmuzqi.dmgoao(1) != 0;
+            }
+            return xmuzqi.dmgoao(0) != 0;
+        }
+
+        /// <summary>
+        /// Yields the xmuxru children in order and skips all other children.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<xmuxru> GetPopupChildren()
+        {
+            // Children are read by index, one at a time, so a call made on a popup may still
+            // change jnqdwg, and nothing past the last requested popup is looked at.
             for (int index = xmuzqi.dmgoao(0); index < jnqdwg.Count; index += xmuzqi.dmgoao(1))
             {
-                xmuxpr child = (xmuxpr)jnqdwg[index];
-                if (!(child is xmuxru))
-                {
-                    continue;
-                }
-                ((xmuxru)child).veytkz(stream);
-                return xmuzqi.dmgoao(1) != 0;
-            }
-            return xmuzqi.dmgoao(0) != 0;
+                xmuxru popup = (xmuxpr)jnqdwg[index] as xmuxru;
+                if (popup != null)
+                {
+                    yield return popup;
+                }
+            }
         }
     }
 }
